The item popup types its remark one character per frame, and the only thing a left click can do is close it. Long remarks take a while to appear, so a player who wants to read faster has no way to skip the typing. Worse, closing the popup early does not stop the typing: the hidden text keeps filling in and the tick sounds keep playing after the game timer has resumed. A click during typing should show the whole remark at once and keep the popup open, and a later click should close it. Closing should silence everything.

Today Write closes the popup if the Animator bool "on" is already set, moves and opens it, picks the remark with SearchText, and then calls StopAllCoroutines before starting Typewrite. Typewrite is a plain for loop over fullText. Each step takes a Substring of the first i+1 characters, writes it to textBox, rolls a tick index with Random.Range(0, 7), plays a clip from tickGood, tickBad or tickNeutral depending on HumorVariables.humor, and waits textDelay seconds. The per-frame Update only knows one thing: if the left button goes down while "on" is true, it calls PopupClose.

PopupClose sets Timer.pause to false and clears "on", and that is all. The coroutine is not touched by it. So if the player clicks while a remark is half typed, the popup animates away and the timer restarts, but Typewrite carries on. It keeps overwriting textBox.text on an object nobody can see, and it keeps calling PlayOneShot on tickAudioSource every step until the last character. The same thing happens in the window between the close and the next Write. Only Write's StopAllCoroutines eventually stops it.

The second gap is that the player has no control over the pace. textDelay is .001 by default, which in practice means one character per frame. Several remarks, such as the one for item 8 or item 19, run well past a hundred characters. That is a noticeable wait, and the timer is paused for all of it. The usual answer in dialogue popups is that the first click completes the text and the second click dismisses it. Right now the first click simply dismisses it. A player who clicks to hurry the text loses the remark, and then hears it ticking on behind the closed box.

One cause is the same for both problems: the coroutine's state is invisible to the rest of the class. Nothing records whether typing is in progress or how far it has got. There is also no handle to stop it except the blanket StopAllCoroutines. I want three pieces of state: a bool that says whether a remark is still being revealed, the Coroutine handle returned by StartCoroutine, and a count of characters shown so far. The count replaces the loop variable i, so the loop can be resumed or cut short from outside without recomputing anything.

On top of that state I want three small private operations. StopTyping stops the stored coroutine if there is one, clears the flag and calls tickAudioSource.Stop() so any one-shot tick still sounding is cut off. StartTyping calls StopTyping, resets the count to zero, sets the flag and stores the handle from StartCoroutine(Typewrite()). FinishTyping does nothing unless typing is in progress. Otherwise it stops the typing, sets the count to fullText.Length and writes the whole of fullText into currentText and textBox. Write then calls StartTyping where it used to call StopAllCoroutines and StartCoroutine. The existing comment there, about stopping the earlier item's typing, stays true.

I prefer stopping the stored handle over keeping StopAllCoroutines. The blanket call works today because Typewrite is the only coroutine on this component. Once closing and skipping also have to stop typing, though, the stop needs to be precise and cheap to call from several places. A handle says exactly what is being stopped. I also considered putting the "is typing" test on the handle being non-null. That has a trap. StartCoroutine runs the body synchronously up to the first yield. If a text were so short that Typewrite finished without yielding, its own cleanup would null the handle, and then the assignment in StartTyping would store a handle to a finished coroutine. So the bool is the source of truth and the handle is only used for stopping. StopCoroutine on an already-finished handle is harmless.

Typewrite becomes a while loop over the count. It increments the count, shows Substring(0, count) and plays a tick, so the visible sequence for "Oi!" is still "O", "Oi", "Oi!". The tick selection moves into its own PlayTick method, unchanged: the same roll from 0 to 6, and the same exact comparisons against 100 and 0, with neutral ticks for anything in between. One deliberate difference is that the loop no longer waits after the last character. Today the final iteration still yields WaitForSeconds before the coroutine ends. With a "complete on first click" rule, that trailing wait would make a click landing right after the last character count as a skip that does nothing visible. Without the wait, the flag clears the moment the full text is on screen, and the next click closes. When the loop ends, the coroutine clears the flag and the handle itself.

PopupClose gains a call to StopTyping before it resets Timer.pause and the "on" flag. That fixes the hidden typing and ticking for every path that closes: the click in Update, and the close that Write does when a new item is found while the popup is still up. In that second path, Write then calls StartTyping, which calls StopTyping again. That is redundant but harmless, and it keeps StartTyping safe on its own.

Update keeps its outer condition, a left button down while "on" is true. Inside, it now branches. If typing is in progress it calls FinishTyping, and the popup stays open with Timer.pause still true. Otherwise it calls PopupClose exactly as before. The file's header comment says Update closes the popup on a left click, so it has to be reworded to describe the two-click behaviour and to say that closing stops typing and ticks.

Take item 2, "Tickets velhos de cinema...", with the player clicking after five characters. Under the present lines the popup closes at "Ticke", Timer.pause goes back to false, and the coroutine goes on to write the rest of the sentence into textBox while playing one tick per character behind the closed box. Under the new lines the same click puts the full sentence in textBox, stops the ticks and leaves "on" true and Timer.pause true. A second click finds typing false and closes. For a click that only comes after the text has finished, both versions behave the same: one click closes.

Take also a player who clicks another item while the popup is still typing. Today that click first reaches Update, if the item click and the mouse-down land in the same frame, and closes the popup. Then Write closes again if needed, reopens, and replaces the coroutine. I am not certain how the item click is wired; it probably runs from a component that gets the WriteText and calls Write(itemId, writingFrame). If it does fire in the same frame as the button-down, the new Update would complete the old text instead of closing, and Write would then immediately close and restart with the new item. The outcome matches today's: the popup ends up open with the new remark typing. This still has to be checked in play.

A few things stay exactly as they are. SearchText and its texts are untouched, and so are PopupMove and PopupOpen. The public signatures of Write, PopupOpen, PopupMove and PopupClose do not change. So the existing call Write(itemId, writingFrame) compiles and gets the same popup, and code that adds the component by type is unaffected. tickAudioSource.Stop() is the only new call on the audio source. It probably does not interfere with other sounds, since this source exists for the ticks.

A test should pin down four things. First, a click while typing leaves "on" true, Timer.pause true and textBox equal to the whole remark. Second, the following click clears "on" and sets Timer.pause to false. Third, after PopupClose mid-remark, textBox no longer changes on later frames and no further ticks are played. Fourth, calling Write twice in a row types only the second remark. A one-character remark is also worth checking, to make sure the flag ends false even though the coroutine never yields.

@@ -3,8 +3,10 @@
  * SearchText, moves the popup near the mouse with PopupMove, opens it with PopupOpen, and starts
  * the Typewrite coroutine. Typewrite reveals the text one character at a time and plays a tick
  * sound for each character, with the sound set chosen by HumorVariables.humor. The Animator bool
- * "on" is the shared open flag: Write closes an open popup before reopening it, and Update closes
- * it on a left mouse click. Opening sets Timer.pause to true and closing sets it back to false.
+ * "on" is the shared open flag: Write closes an open popup before reopening it. A left mouse click
+ * in Update first completes the text if it is still being typed, keeping the popup open, and closes
+ * the popup only once the whole text is shown. Closing stops the typing and any tick that is still
+ * sounding. Opening sets Timer.pause to true and closing sets it back to false.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,22 @@
     private string currentText = "";
     public Text textBox;
 
+    /// <summary>
+    /// True while Typewrite is still revealing characters. Update reads it to decide whether a click
+    /// completes the text or closes the popup.
+    /// </summary>
+    private bool typing;
+
+    /// <summary>
+    /// Handle of the running Typewrite, kept only so it can be stopped; typing is the source of truth.
+    /// </summary>
+    private Coroutine typeRoutine;
+
+    /// <summary>
+    /// Number of characters of fullText shown so far; equals fullText.Length once typing ends.
+    /// </summary>
+    private int shownChars;
+
     public AudioSource tickAudioSource;
 
     /// <summary>
@@ -137,8 +155,7 @@
      
         fullText = SearchText(itemId);
         // Stops the typing of an earlier item, so only the new text is written to textBox.
-        StopAllCoroutines();
-        StartCoroutine(Typewrite());
+        StartTyping();
         
        
     }
@@ -194,48 +211,120 @@
 
     public void PopupClose ()
     {
+         // A closed popup must not keep typing or ticking behind the scenes.
+         StopTyping();
          Timer.pause = false;
         
          animator.SetBool("on",false);
     }
 
 
+    /// <summary>
+    /// Stops the running Typewrite and silences ticks still playing, leaving textBox as it is.
+    /// </summary>
+    private void StopTyping()
+    {
+        if (typeRoutine != null)
+        {
+            StopCoroutine(typeRoutine);
+            typeRoutine = null;
+        }
+        typing = false;
+        tickAudioSource.Stop();
+    }
+
+    /// <summary>
+    /// Starts typing fullText from its first character, stopping any earlier typing first.
+    /// </summary>
+    private void StartTyping()
+    {
+        StopTyping();
+        shownChars = 0;
+        // Set before starting, because the coroutine runs up to its first wait right away and
+        // clears the flag itself if it finishes.
+        typing = true;
+        typeRoutine = StartCoroutine(Typewrite());
+    }
+
+    /// <summary>
+    /// Shows the whole of fullText at once and ends the typing; does nothing when no text is
+    /// being typed.
+    /// </summary>
+    private void FinishTyping()
+    {
+        if (!typing)
+        {
+            return;
+        }
+        StopTyping();
+        shownChars = fullText.Length;
+        currentText = fullText;
+        textBox.text = currentText;
+    }
+
+    /// <summary>
+    /// Plays one tick from the set chosen by HumorVariables.humor.
+    /// </summary>
+    private void PlayTick()
+    {
+        // The integer Range excludes its upper bound, giving 0 to 6 to match the seven-clip
+        // arrays.
+        tickRoll = Random.Range(0, 7);
+        // Only the exact values pick the good or bad set; any humor between 0 and 100 plays
+        // neutral ticks.
+        if (HumorVariables.humor == 100)
+        {
+            tickAudioSource.PlayOneShot(tickGood[tickRoll]);
+        }
+        else if (HumorVariables.humor == 0)
+        {
+            tickAudioSource.PlayOneShot(tickBad[tickRoll]);
+        }
+        else
+        {
+            tickAudioSource.PlayOneShot(tickNeutral[tickRoll]);
+        }
+    }
+
     IEnumerator Typewrite()
     {
-        for (int i = 0; i < (fullText.Length); i++)
-        {
-            // Takes the first i+1 characters, so "Oi!" is shown as "O", "Oi", then "Oi!".
-            currentText = fullText.Substring(0,i+1);
+        while (shownChars < fullText.Length)
+        {
+            shownChars++;
+            // Takes the first shownChars characters, so "Oi!" is shown as "O", "Oi", then "Oi!".
+            currentText = fullText.Substring(0, shownChars);
             textBox.text = currentText;
-            
-            // The integer Range excludes its upper bound, giving 0 to 6 to match the seven-clip
-            // arrays.
-            tickRoll = Random.Range(0, 7);
-            // Only the exact values pick the good or bad set; any humor between 0 and 100 plays
-            // neutral ticks.
-            if (HumorVariables.humor == 100)
+
+            PlayTick();
+
+            // No wait after the last character, so the text counts as complete as soon as it is
+            // fully shown and the next click closes the popup.
+            if (shownChars < fullText.Length)
             {
-                tickAudioSource.PlayOneShot(tickGood[tickRoll]);
+                yield return new WaitForSeconds(textDelay);
             }
-            else if (HumorVariables.humor == 0)
-            {
-                tickAudioSource.PlayOneShot(tickBad[tickRoll]);
-            }
-            else
-            {
-                tickAudioSource.PlayOneShot(tickNeutral[tickRoll]);
-            }
-            
-            
-            yield return new WaitForSeconds(textDelay);
-        }
+        }
+
+        typing = false;
+        typeRoutine = null;
     }
 
 
   void Update()
   {
-      // Any left click while the popup is open closes it and sets Timer.pause back to false.
-      if (Input.GetMouseButtonDown (0) && animator.GetBool("on"))
+      if (!Input.GetMouseButtonDown (0) || !animator.GetBool("on"))
+      {
+          return;
+      }
+
+      // A left click while the text is still being typed only completes it; the popup stays open
+      // and Timer.pause stays true. A click with the whole text shown closes the popup and sets
+      // Timer.pause back to false.
+      if (typing)
+      {
+          FinishTyping();
+      }
+      else
       {
           PopupClose();
       }
